The reward cell's code-behind repeats itself wherever it builds something for display. The image lookup for the units digit and the one for the tens digit are the same expression written out twice, resource path included. The slide's two margin positions and the fade in and fade out are also spelled out in full each time. Anyone who moves the digit images or adjusts the animation has to find and match every copy. Please simplify this so that each of these is described once, with the digits shown, timings, offsets and animation order exactly as they are today.

The repetition falls into three groups. The units digit and the tens digit each get a BitmapImage from a Uri, which comes from string.Format over the same pack path. The slide has two LinearThicknessKeyFrame initialisers that differ only in a time and a left offset. The fade in and the fade out are two DoubleAnimation initialisers that differ only in duration, start and end.

The digit images matter most. The resource path is a long literal that appears twice, and nothing ties the two copies together. If the images move or their naming changes and only one copy follows, the units digit loads from one place and the tens digit from another. The compiler cannot notice, because both are just strings. A count with a single digit would still look right, so a quick manual check could easily miss it.

I want one private static method that takes a digit and returns its image. The two callers then say only which Image control receives which digit. The method has no need of instance state, since the digit is its whole input, and making it static says so. The expression itself stays as it is, with the digit parameter standing where tensDigit stands now, and UriKind.Absolute is kept.

Take a count of 25. Today unitsDigit is 5 and tensDigit is 2, so UnitsImage gets a bitmap for Award_Icon_5.png, TensImage becomes visible, and TensImage gets a bitmap for Award_Icon_2.png. With the shared method the calls receive 5 and 2, the format string yields the same two names, and the sources are assigned in the same order. For 7, unitsDigit is 7 and the units image is Award_Icon_7.png both before and after; the tens digit works out to 0, but the comment there says a single-digit count hides the tens image, and I leave that branch alone.

One tempting step is to keep the ten bitmaps in an array, now that there is a single place to build them. I am not doing that. The existing comment says a new BitmapImage is built on every update, and sharing instances is a separate decision about lifetime and memory. The comment moves to the new method and still tells the truth: every call builds a new image. Its old wording uses a placeholder in angle brackets, which would be read as a tag inside an XML doc summary, so I phrase it with the digit 7 as an example.

The slide is the second group. The start frame sits at 0 seconds with a left margin of -248, and the end frame sits at 0.3 seconds with a left margin of 0. Top, right and bottom are 0 in both. So a frame is really a pair of numbers, a time and a left offset, and a small factory taking those two expresses all that varies. Halfway through the slide, at 0.15 seconds, linear interpolation puts the left margin at -124 under either form, since the frames carry equal values.

With frames that short, the slide animation can be written as one initialiser: duration, fill behaviour and the two frames together. At present the object is created, two properties are set on it, two frames are built as locals, and the frames are then added. KeyFrames can be filled through a nested collection initialiser, which calls Add on the collection the animation already owns, in the written order. The start frame therefore still goes in before the end frame, and the locals startFrame and endFrame have no further purpose.

I considered replacing the key frames by a plain animation with From and To, which looks simpler still. It would be wrong here. The 2.5 second duration is longer than the 0.3 second movement on purpose, because the comment explains that the remaining time keeps the count fully visible before it fades. A From and To animation over 2.5 seconds would stretch the movement across the whole period. The key frames are what separate the movement from the hold, so they stay, and the comment stays directly above the initialiser that it explains.

The fades are the third group. The fade in runs from 0 to 1 over 0.1 seconds and the fade out from 1 to 0 over 0.5 seconds, and both use FillBehavior.HoldEnd. A factory with from, to and seconds covers them. Putting HoldEnd inside it is right rather than merely convenient, since the comments near both uses rely on the held value: the first needs opacity to stay at 1 until the fade out takes over, and the second refers to HoldEnd for what happens afterwards. The factory's summary should mention that the end value is held, so that readers of those comments know where it comes from.

I also thought about a method that both builds and starts a fade. The two uses differ there: the fade out attaches OnOpacityAnimationComplete and the fade in attaches nothing. A combined method would need an optional handler and a branch for its absence, which brings back some of the complexity I am trying to remove. Returning the animation lets each caller attach what it needs and start it in plain sight, so the Completed subscription on disappearAnimation stays where it is.

The order of effects needs care, because this is code whose faults show only on screen. IsAnimating is still set before the slide is built. The Completed handler for the slide is still attached before anything starts, and opacity still begins before margin. The factories only construct objects and touch no control, so calling them where the initialisers stand cannot shift any of this. The check on IsAnimating at the end of the slide is also untouched.

Elsewhere in the program there is another code-behind for an AwardControlCell that declares members with the same names, among them UpdateProto, StopAnimation and ThicknessAnimation. It is probably a separate variant with its own copies. I keep every existing member name and signature here, and what I introduce is private, so nothing that callers use is affected. Whether that variant deserves the same treatment is a question for later.

Types need little attention. The offsets and times are passed as a mix of integers and fractions, such as 0 with -248 and 0.3 with 0, and the parameters are double, so the integers convert implicitly. TimeSpan.FromSeconds takes a double already, and so do the Thickness constructor and the From and To properties. BitmapImage, Uri, DoubleAnimation and LinearThicknessKeyFrame are all used in this code today, so no further import is required.

A test should pin down the results rather than the helpers. On an STA thread, with the application's resources available, setting AwardCount to 25 should leave UnitsImage with a source whose UriSource ends in Award_Icon_5.png and TensImage with one ending in Award_Icon_2.png, and 7 should leave the tens image collapsed. For the animation, the useful facts are the two frames with their times and offsets, the 2.5 second duration, and the 0.1 and 0.5 second fades with HoldEnd. Those are the values that would reveal a swapped argument, which is the one new mistake this shape makes possible.

@@ -125,13 +125,7 @@
             var unitsDigit = AwardCount%10;
             var tensDigit = ((AwardCount/10)%10);
 
-            // Each digit maps to the packed resource image Award_Icon_<digit>.png in the
-            // Tutor.Student.Live assembly, and a new BitmapImage is built on every update.
-            var unitsBitmap =
-                new BitmapImage(new Uri(
-                    string.Format("pack://application:,,,/Tutor.Student.Live;component/Resource/Image/Award_Icon_{0}.png",
-                        unitsDigit), UriKind.Absolute));
-            UnitsImage.Source = unitsBitmap;
+            UnitsImage.Source = CreateDigitImage(unitsDigit);
 
             // A single-digit count hides the tens image, so 7 shows one digit rather than a
             // leading 0.
@@ -142,11 +136,19 @@
             }
 
             TensImage.Visibility = Visibility.Visible;
-            var tensBitmap =
+            TensImage.Source = CreateDigitImage(tensDigit);
+        }
+
+        /// <summary>
+        /// Each digit has its own packed resource image, for example Award_Icon_7.png for 7, and
+        /// a new BitmapImage is built on every call.
+        /// </summary>
+        private static BitmapImage CreateDigitImage(int digit)
+        {
+            return
                 new BitmapImage(new Uri(
                     string.Format("pack://application:,,,/Tutor.Student.Live;component/Resource/Image/Award_Icon_{0}.png",
-                        tensDigit), UriKind.Absolute));
-            TensImage.Source = tensBitmap;
+                        digit), UriKind.Absolute));
         }
 
         private void ThicknessAnimation()
@@ -154,43 +156,57 @@
             // Set first so that OnThicknessAnimationCompleted can tell whether the sequence was
             // stopped before the slide ended.
             IsAnimating = true;
-            var appearAnimation = new ThicknessAnimationUsingKeyFrames();
             // The margin moves from -248 to 0 by 0.3 s. The 2.5 s duration with HoldEnd keeps the
             // control in place until Completed fires, and this sets how long the count stays fully
             // visible before it fades.
-            appearAnimation.Duration = new Duration(TimeSpan.FromSeconds(2.5));
-            appearAnimation.FillBehavior = FillBehavior.HoldEnd;
-
-            var startFrame = new LinearThicknessKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)),
-                Value = new Thickness(-248, 0, 0, 0)
+            var appearAnimation = new ThicknessAnimationUsingKeyFrames
+            {
+                Duration = new Duration(TimeSpan.FromSeconds(2.5)),
+                FillBehavior = FillBehavior.HoldEnd,
+                KeyFrames =
+                {
+                    CreateMarginFrame(0, -248),
+                    CreateMarginFrame(0.3, 0)
+                }
             };
-
-            var endFrame = new LinearThicknessKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.3)),
-                Value = new Thickness(0, 0, 0, 0)
-            };
-
-            appearAnimation.KeyFrames.Add(startFrame);
-            appearAnimation.KeyFrames.Add(endFrame);
 
             // Fades in over the first 0.1 s of the slide; HoldEnd keeps opacity at 1 until the
             // fade-out replaces this animation.
-            var opacityAnimation = new DoubleAnimation
-            {
-                Duration = new Duration(TimeSpan.FromSeconds(0.1)),
-                From = 0,
-                To = 1,
-                FillBehavior = FillBehavior.HoldEnd
-            };
+            var opacityAnimation = CreateFadeAnimation(0, 1, 0.1);
 
             appearAnimation.Completed += OnThicknessAnimationCompleted;
             userControl.BeginAnimation(OpacityProperty, opacityAnimation);
             userControl.BeginAnimation(MarginProperty, appearAnimation);
         }
 
+        /// <summary>
+        /// Builds the key frame that puts the left margin at the given offset at the given time;
+        /// the other three margins are always 0.
+        /// </summary>
+        private static LinearThicknessKeyFrame CreateMarginFrame(double seconds, double left)
+        {
+            return new LinearThicknessKeyFrame
+            {
+                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds)),
+                Value = new Thickness(left, 0, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// Builds an opacity animation that holds its end value (HoldEnd) until another animation
+        /// replaces it or it is removed.
+        /// </summary>
+        private static DoubleAnimation CreateFadeAnimation(double from, double to, double seconds)
+        {
+            return new DoubleAnimation
+            {
+                Duration = new Duration(TimeSpan.FromSeconds(seconds)),
+                From = from,
+                To = to,
+                FillBehavior = FillBehavior.HoldEnd
+            };
+        }
+
         private void OnThicknessAnimationCompleted(object sender, EventArgs e)
         {
             // StopAnimation clears IsAnimating, and this check keeps a stopped cell from starting
@@ -200,13 +216,7 @@
                 return;
             }
 
-            var disappearAnimation = new DoubleAnimation
-            {
-                Duration = new Duration(TimeSpan.FromSeconds(0.5)),
-                From = 1,
-                To = 0,
-                FillBehavior = FillBehavior.HoldEnd,
-            };
+            var disappearAnimation = CreateFadeAnimation(1, 0, 0.5);
             disappearAnimation.Completed += OnOpacityAnimationComplete;
 
             // This replaces the held fade-in on Opacity, and HoldEnd leaves the cell at opacity 0
